The endless wave item labels hide their own failures. When the damage, health or speed label no longer holds its "*col*" or "*amount*" placeholder, for example because it was already filled once, the Set call changes nothing for that placeholder and says nothing, so a player can be shown figures from an earlier wave. A multiplier that is NaN or infinite is likewise shown without complaint. Both cases should produce a console warning that names the stat, the wave item and the text or value involved. What the labels display, and the existing method signatures, should stay as they are.

The three Set methods treat the label's current text as a template. Each one calls Replace for "*col*" and then for "*amount*", and writes the result back to the same label. After one successful call the placeholders are gone, which the header comment admits when it says that each call expects its label to still hold them.

The weakness is that nothing checks this expectation. string.Replace returns the text unchanged when the search string is absent, so a label without placeholders is simply assigned its own text again. No exception is thrown and no message is logged, and the label goes on showing whatever it showed before.

A concrete case makes this clear. Suppose the title reads "3x  Drone", the damage label text is "*col* *amount*", and SetDamage(1.3f, true) runs. The label then holds a hex colour followed by "130.00%". If SetDamage(2f, true) runs on the same object, both Replace calls find nothing today and the label still says 130.00%, although the multiplier is now 2.

With the new code the label still says 130.00% after that second call, but a warning states that 200.00% cannot be shown on the damage label of wave item '3x  Drone', that neither placeholder is in its text, and which text it keeps. That is enough to tell a reused item from a wrong multiplier. Today those two faults look the same on screen.

A broken template is a different cause with a similar symptom. If somebody edits the prefab and mistypes "*amount*", the colour is substituted and the number never appears. I therefore distinguish three cases: both placeholders missing, which probably means the label was filled before; only "*amount*" missing; and only "*col*" missing. Each message says what the label ends up with, because the remedy differs between them.

The other silent failure is the multiplier itself. Every comparison with NaN is false, so a NaN amount falls through to the band for 1 or less, and the label gets "NaN%" when the multiplier applies. Positive infinity passes amount > 60, and because Color.Lerp clamps the fraction, it gets over6000Colour just like a legitimately huge value. Neither result points at the calculation that went wrong.

I check the amount at the top of each Set method, before the colour is chosen, and I do so whatever the canUse flag says. When the flag is false the text is fixed, "100%" for damage and health and "-" for speed, so a NaN would not show in the text at all. The colour is still derived from the amount, however, and a wave item carrying such a value deserves attention either way.

I do not report zero or negative multipliers. They are ordinary finite numbers that the band for 1 or less covers, and the clamped blend gives them a defined colour, so a warning there would be a new opinion about game balance rather than error handling. A finite amount so large that multiplying it by 100 overflows a float is not reported either, because the check looks at the multiplier and not at the percentage.

An obvious alternative is to remember the original template and fill from it each time, which would make repeated calls work. I decide against it here. It changes what a second call displays, it needs a decision about when the template is captured, and it does nothing for a prefab whose placeholder is misspelt. Reporting covers both causes and leaves the one-shot contract as it is documented.

Throwing an exception is the other option, and it is too harsh for a display problem. EndlessGUIController calls SetTitle, SetDamage, SetHealth and SetSpeed in that order, so an exception from the damage label would leave health and speed unfilled. I also prefer Debug.LogWarning to Debug.LogError, because an error opens the on-screen console in development builds and nothing here prevents the game from continuing.

The message needs to identify the item, and the title is the best handle, since the controller sets it first. SetTitle may not have run in other callers, in which case the message quotes whatever the title label holds at that moment. If the title label is not assigned at all, I fall back to the object's name, so that building a warning cannot itself throw. The component is also passed as the log context, so clicking the warning in the editor selects the right object.

The substitution moves into one private method that takes the label, the stat name and the finished amount text. The check has to be identical for three labels and two branches each, and six copies would soon drift apart. The amount text is still built in the Set methods, so the difference between "100%" and "-" stays where its comment explains it. The placeholder strings become constants, because the check, the replacement and the messages must all agree on them.

The order of operations is preserved: the colour is replaced first, then the amount, and the result is assigned to the label even when nothing matched. A label with both placeholders and a finite multiplier therefore gets the same text as today and logs nothing. A repeated call with the same multiplier does warn although the display happens to be right, which I accept because the call still has no effect. Whether any screen refills an existing item still has to be checked, and the warning would reveal it.

A test should pin down the quiet path first: with both placeholders present, 1.3 gives "130.00%" under a culture with a point separator, and no warning appears. It should then call SetDamage a second time with 2, expect one warning containing "200.00%" and the title, and confirm that the text is unchanged. Further cases should cover a label with only one placeholder, float.NaN and float.PositiveInfinity, and a disabled speed multiplier that still yields "-". The same checks belong on all three labels, since each method passes its own label and stat name.

@@ -3,7 +3,9 @@
  * coloured by size. Each Set method picks a band from the multiplier and blends between two
  * inspector colours inside that band. It turns the result into an RGB hex string and substitutes
  * it and a percentage for the label's "*col*" and "*amount*" placeholders. Each call expects its
- * label to still hold those placeholders, since the substituted text replaces them.
+ * label to still hold those placeholders, since the substituted text replaces them. A call that
+ * finds a placeholder missing logs a warning and fills in whatever is left. A multiplier that is
+ * NaN or infinite is shown as it is, but it is reported with a warning too.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
     /// </summary>
     private string colorStringCache;
 
+    /// <summary>
+    /// Stands for the RGB hex string in the text of the damage, health and speed labels.
+    /// </summary>
+    private const string ColourPlaceholder = "*col*";
+
+    /// <summary>
+    /// Stands for the percentage in the text of the damage, health and speed labels.
+    /// </summary>
+    private const string AmountPlaceholder = "*amount*";
+
     public void SetTitle(string waveItemTitle, int quantity)
     {
         // Quantity 3 and title "Drone" give "3x  Drone", with two spaces.
@@ -40,9 +52,12 @@
     /// <summary>
     /// Bands are above 60, above 30, above 10, above 5, above 1, and 1 or less. Color.Lerp clamps
     /// its fraction to 0..1, so each band blends only between its two colours.
+    /// Logs a warning if the amount is not finite or the label has lost a placeholder.
     /// </summary>
     public void SetDamage(float amount, bool canUseDamageMulti)
     {
+        WarnIfNotFinite("damage", amount);
+
         if (amount > 60)
         {
             // The fraction reaches 1 only at 160, so values above that all show over6000Colour.
@@ -77,21 +92,24 @@
         // uses the current culture's separators.
         if (canUseDamageMulti)
         {
-            damage.text = damage.text.Replace("*col*", colorStringCache).Replace("*amount*", string.Format("{0:N2}", amount * 100) + "%");
+            FillLabel(damage, "damage", string.Format("{0:N2}", amount * 100) + "%");
         }
         else
         {
             // When the multiplier does not apply, the text is a fixed 100%, but the colour still
             // comes from the amount.
-            damage.text = damage.text.Replace("*col*", colorStringCache).Replace("*amount*", "100%");
+            FillLabel(damage, "damage", "100%");
         }
     }
 
     /// <summary>
     /// Uses the same bands and fractions as SetDamage, written to the health label.
+    /// Logs the same warnings as SetDamage.
     /// </summary>
     public void SetHealth(float amount, bool canUseHealthMulti)
     {
+        WarnIfNotFinite("health", amount);
+
         if (amount > 60)
         {
             colorStringCache = ColorUtility.ToHtmlStringRGB(Color.Lerp(over3000Colour, over6000Colour, (float)(amount - 60) / 100));
@@ -119,19 +137,22 @@
 
         if (canUseHealthMulti)
         {
-            health.text = health.text.Replace("*col*", colorStringCache).Replace("*amount*", string.Format("{0:N2}", amount * 100) + "%");
-        }
-        else
-        {
-            health.text = health.text.Replace("*col*", colorStringCache).Replace("*amount*", "100%");
+            FillLabel(health, "health", string.Format("{0:N2}", amount * 100) + "%");
+        }
+        else
+        {
+            FillLabel(health, "health", "100%");
         }
     }
 
     /// <summary>
     /// Uses the same bands as SetDamage, written to the speed label.
+    /// Logs the same warnings as SetDamage.
     /// </summary>
     public void SetSpeed(float amount, bool canUseSpeedMulti)
     {
+        WarnIfNotFinite("speed", amount);
+
         if (amount > 60)
         {
             colorStringCache = ColorUtility.ToHtmlStringRGB(Color.Lerp(over3000Colour, over6000Colour, (float)(amount - 60) / 100));
@@ -159,13 +180,66 @@
 
         if (canUseSpeedMulti)
         {
-            speed.text = speed.text.Replace("*col*", colorStringCache).Replace("*amount*", string.Format("{0:N2}", amount * 100) + "%");
+            FillLabel(speed, "speed", string.Format("{0:N2}", amount * 100) + "%");
         }
         else
         {
             // A disabled speed multiplier shows "-" rather than the 100% used for damage and
             // health.
-            speed.text = speed.text.Replace("*col*", colorStringCache).Replace("*amount*", "-");
-        }
+            FillLabel(speed, "speed", "-");
+        }
+    }
+
+    /// <summary>
+    /// Substitutes colorStringCache and the amount text for the placeholders in one label. A
+    /// missing placeholder does not stop the other one from being filled, but it is reported,
+    /// because the label then does not show what the caller asked for.
+    /// </summary>
+    private void FillLabel(TextMeshProUGUI label, string statName, string amountText)
+    {
+        string template = label.text;
+        bool hasColour = template.Contains(ColourPlaceholder);
+        bool hasAmount = template.Contains(AmountPlaceholder);
+
+        if (!hasColour && !hasAmount)
+        {
+            // Both are gone after a successful call, so this is most likely a second call.
+            Debug.LogWarning("Cannot show " + amountText + " on the " + statName + " label of wave item '" + DescribeItem()
+                + "': neither " + ColourPlaceholder + " nor " + AmountPlaceholder + " is in its text. The label was probably"
+                + " filled before, and it keeps the text '" + template + "'.", this);
+        }
+        else if (!hasAmount)
+        {
+            Debug.LogWarning("Cannot show " + amountText + " on the " + statName + " label of wave item '" + DescribeItem()
+                + "': its text '" + template + "' has no " + AmountPlaceholder + " placeholder. Only the colour is filled in.", this);
+        }
+        else if (!hasColour)
+        {
+            Debug.LogWarning("Cannot colour " + amountText + " on the " + statName + " label of wave item '" + DescribeItem()
+                + "': its text '" + template + "' has no " + ColourPlaceholder + " placeholder. Only the amount is filled in.", this);
+        }
+
+        label.text = template.Replace(ColourPlaceholder, colorStringCache).Replace(AmountPlaceholder, amountText);
+    }
+
+    /// <summary>
+    /// Reports a NaN or infinite multiplier. NaN would otherwise pass for a value of 1 or less, and
+    /// positive infinity for a very large one.
+    /// </summary>
+    private void WarnIfNotFinite(string statName, float amount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            Debug.LogWarning("Wave item '" + DescribeItem() + "' has a " + statName + " multiplier of " + amount
+                + ", which is not a finite number. Check how the multiplier is calculated.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names this item in warnings: the title text, or the object's name if no title label is set.
+    /// </summary>
+    private string DescribeItem()
+    {
+        return title != null ? title.text : name;
     }
 }
